The house and player probability panels print every row in black, so a bust chance of 0.62 looks no different from one of 0.12. The bust row in each table should turn red once busting is more likely than not, so the hit-or-stand decision stands out at a glance.

DrawProbabilities works out the house bust chance as pb = 1 - sumP and writes "Bust " plus that value in Color.Black. DrawPlayerProbabilities writes its bust row from playerProb[22], also in Color.Black, and only when that chance is above zero. Every other row in both tables is black too. The bust chance is the number a player most needs when deciding whether to hit, yet nothing sets it apart from the rows around it.

I want one rule for both tables, so I am adding a small helper, BustColor, that takes a bust chance and returns Color.Red when it is above a threshold and Color.Black otherwise. The threshold is a named constant, bustWarnLevel, set to 0.5, meaning "more likely than not". Both bust DrawString calls then pass BustColor(...) instead of Color.Black. I could put an inline test on each call, but that would repeat the threshold in two places that must stay in step. A helper next to the player method keeps the rule in one spot. I am also leaving the row text and positions alone, because DrawProbTable's row textures line up with those coordinates. Only the colour changes.

Some edge cases. A chance of exactly 0.5 stays black, because the test is strictly greater than. The house pb comes from a subtraction, so it can land a hair off an exact value, but that only matters right at the threshold. Red is already used for the heart and diamond ranks, so it reads clearly on the table rows. The panels still only read prob and playerProb and change nothing. A test should check that BustColor(0.5) is black, BustColor(0.5001) is red and BustColor(0) is black.

Two examples. A house bust chance of 0.2800 prints "Bust 0.2800" in black today and stays black. A player bust chance of 0.6154 prints "Bust 0.6154" in black today and will print in red. A house chance of 0.5200 also turns from black to red.

@@ -170,7 +170,8 @@
             }
             double pb = 1 - sumP; //probability of bust
             String bustRow = "Bust "  + pb.ToString("0.0000");
-            spriteBatch.DrawString(dataF, bustRow, probP, Color.Black);
+            // The bust row turns red once the house is more likely to bust than not.
+            spriteBatch.DrawString(dataF, bustRow, probP, BustColor(pb));
         }
 
         /// <summary>
@@ -304,8 +305,26 @@
             {
                 probP = probP + probH;
                 play = "Bust " + playerProb[22].ToString("0.0000");
-                spriteBatch.DrawString(dataF, play, probP, Color.Black);
-            }
+                spriteBatch.DrawString(dataF, play, probP, BustColor(playerProb[22]));
+            }
+        }
+
+        /// <summary>
+        /// Chance of busting above which a bust row is drawn in red instead of black.
+        /// </summary>
+        protected const double bustWarnLevel = 0.5;
+
+        /// <summary>
+        /// Picks the text colour for a bust row: red when the chance of busting is above
+        /// bustWarnLevel, black otherwise, like the other rows.
+        /// </summary>
+        protected Color BustColor(double p)
+        {
+            if (p > bustWarnLevel)
+            {
+                return Color.Red;
+            }
+            return Color.Black;
         }
         #endregion
 
